The leaderboard only refreshes correctly when there are at least five entries and the player sits in the top five. If the player drops below fifth, `playerRank` keeps its old value, so a player who was once first can go on showing as first. With fewer than five entries, no row is written and the rank never changes from its starting value. Players with equal scores can also swap rows, and swap ranks, from one refresh to the next. The rows and `playerRank` should always match the current standings, and ties should be ordered the same way every time.

Once a second, the refresh builds a `PlayerInfo` list: every entry of `aiPlayerList` first, then the player last. It calls `playerInfo_List.Sort()` and then, only inside `if (playerInfo_List.Count >= 5)`, writes the first five rows. `playerRank` is assigned only inside that loop, in the branch where `playerInfo_List[i].isPlayer` is true. So the rank is recomputed only when the player is among the first five sorted entries and the list has at least five entries. Anywhere else the old value stays, and the comment next to the assignment says so.

That is a real defect, not a design choice. The value being kept is not "last place" but whatever the last top-five refresh set. Take AI scores 10, 8, 6, 5, 4, 1 and a player who had 12 and is now at 3. The earlier refresh set `playerRank` to 1. Now the player sorts sixth of seven, and the loop never reaches them, so `playerRank` stays at 1. The right answer is 6. The player's own row is gone from the visible five while the rank still says they lead.

The small-field case has the same root. With two AIs and the player, the count is 3, the `if` is false, nothing is written, and `playerRank` stays at `AI_COUNT + 1` from `Start`. The rows keep whatever text they had before. A match with only a few AIs therefore never shows a leaderboard at all.

The third problem is ties. `PlayerInfo.CompareTo` compares only scores, and `List.Sort` is unstable, as the existing comment admits. With equal scores, the order after sorting is not guaranteed to be the same from one refresh to the next, so tied rows can swap. Once the rank is computed over the whole list, that instability would also make `playerRank` jump between tied positions. Fixing the rank without fixing the tie order would only trade one kind of flicker for another.

For the tie order, I will give `PlayerInfo` a public `order` field holding each entry's position in the list before sorting. `CompareTo` keeps the score comparison first, so the highest score still comes first. Only when scores are equal does it fall back to `this.order.CompareTo(other.order)`. The refresh fills `order` with `i` for each AI and with `playerInfo_List.Count - 1` for the player.

An alternative would be a `Comparison` lambda passed to `Sort`. But the lambda would still need each entry's original index, and keeping the ordering inside `CompareTo` means any other code that sorts `PlayerInfo` gets the same deterministic result. The existing constructors stay as they are. `order` defaults to 0, which is harmless for code that never sets it. Because AIs come first, a player tied with an AI ranks below that AI, and that order is now the same on every refresh.

For the rank, I add a separate pass over the whole sorted list after `Sort()`. It sets `playerRank` to the player's index plus one and stops at the first match. The player entry is always added, so there is always a match, and the pass no longer depends on the row count. The assignment inside the row loop, and its comment about keeping the previous rank, go away. The `Start` comment also has to change: it says the starting value holds "until a refresh finds the player in the top five". Now it holds only until the first refresh.

For the rows, I drop the `Count >= 5` guard and always loop over five rows. A row with a matching entry is formatted exactly as before: the player's name in the colour tag, and an AI's name followed by its score. A row past the end of the list is cleared to `string.Empty`, so stale names from an earlier, larger field do not linger. The loop still indexes `player_RowText_List` up to 4, so the requirement for at least five Texts remains, and I restate it in the comment. The scene that builds this component probably creates exactly five row Texts, so that requirement still holds there.

Checking the examples under the new code: for AI scores 10, 8, 6, 5, 4, 1 and player 3, the rows read "1- … 10" down to "5- … 4", the same as today, and `playerRank` becomes 6 instead of the stale 1. For two AIs at 5 and a player at 5, the rows become "1- " plus the first AI's name and 5, then the second AI's name and 5, then "3- " with the player's name in colour. Rows four and five are cleared, and `playerRank` is 3 instead of staying at `AI_COUNT + 1`. With five or more entries and the player in the top five, both rows and rank match today's output, except that tied entries now keep a fixed order.

A test should pin down four things: the rank when the player falls outside the top five after having been inside it, rows and rank for a field of fewer than five, blank rows after the last entry, and the same row order and rank across repeated refreshes with tied scores. Anyone reading `playerRank` after a refresh will notice the change, and that is the point: it now always reports the current position.

@@ -7,6 +7,8 @@
     public string username;
     public int score;
     public bool isPlayer;
+    // Position in the list before sorting, used to break ties between equal scores.
+    public int order;
 
     public PlayerInfo()
     {
@@ -20,7 +22,13 @@
     public int CompareTo(PlayerInfo other)
     {
         // Compares other to this, so Sort puts the highest score first.
-        return other.score.CompareTo(this.score);
+        int result = other.score.CompareTo(this.score);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Equal scores keep their list order, so tied rows do not swap between refreshes.
+        return this.order.CompareTo(other.order);
     }
 }
 
@@ -37,8 +45,7 @@
 
     private void Start()
     {
-        // Starts at last place: every AI plus the player, until a refresh finds the player in the
-        // top five.
+        // Starts at last place: every AI plus the player, until the first refresh ranks the player.
         playerRank = GameManager.instance.AI_COUNT + 1;
     }
 
@@ -61,6 +68,7 @@
                 playerInfo_List[i].username = playerList[i].playerName;
                 playerInfo_List[i].score = playerList[i].score;
                 playerInfo_List[i].isPlayer = false;
+                playerInfo_List[i].order = i;
             }
 
             //Adding player.
@@ -68,26 +76,36 @@
             playerInfo_List[playerInfo_List.Count - 1].username = GameManager.instance.myPlayer.playerName;
             playerInfo_List[playerInfo_List.Count - 1].score = GameManager.instance.myPlayer.score;
             playerInfo_List[playerInfo_List.Count - 1].isPlayer = true;
+            playerInfo_List[playerInfo_List.Count - 1].order = playerInfo_List.Count - 1;
 
-            // List.Sort is unstable, so equal scores may swap rows between refreshes.
+            // Ties are broken by order, so equal scores keep the same rows between refreshes.
             playerInfo_List.Sort();
 
-            // With fewer than five entries no row is written; player_RowText_List needs at least
-            // five Texts.
-            if (playerInfo_List.Count >= 5)
+            // Rank over the whole list, so it stays current when the player is outside the top five.
+            for (int i = 0; i < playerInfo_List.Count; i++)
             {
-                for (int i = 0; i < 5; i++)
+                if (playerInfo_List[i].isPlayer)
                 {
-                    if (playerInfo_List[i].isPlayer)
-                    {
-                        player_RowText_List[i].text = (i + 1) + "- <color=#DE4D4EFF>" + playerInfo_List[i].username + "</color>";
-                        // Only set inside the top five, so otherwise the previous rank is kept.
-                        playerRank = i + 1;
-                    }
-                    else
-                    {
-                        player_RowText_List[i].text = (i + 1) + "- " + playerInfo_List[i].username + " " + playerInfo_List[i].score;
-                    }
+                    playerRank = i + 1;
+                    break;
+                }
+            }
+
+            // Fills a row for each of the first five entries and clears rows past the last entry;
+            // player_RowText_List needs at least five Texts.
+            for (int i = 0; i < 5; i++)
+            {
+                if (i >= playerInfo_List.Count)
+                {
+                    player_RowText_List[i].text = string.Empty;
+                }
+                else if (playerInfo_List[i].isPlayer)
+                {
+                    player_RowText_List[i].text = (i + 1) + "- <color=#DE4D4EFF>" + playerInfo_List[i].username + "</color>";
+                }
+                else
+                {
+                    player_RowText_List[i].text = (i + 1) + "- " + playerInfo_List[i].username + " " + playerInfo_List[i].score;
                 }
             }
         }
